An entity can be near-visible to the owner both with its own eyes and through squad sight, but the detection component does not keep the two apart. When squad sight ends, an entity the owner still sees directly vanishes from the near and theoretical sets. Gaining or losing direct sight of a squad-sighted entity also leaves no near record.

Near visibility should last until neither source reports the entity. The near log should record every gain and loss of the owner's own sight, even under squad sight, and `VisibleAgentsNearWithoutSquadSight` should include everything seen directly. Squad sight itself stays unlogged.

Near visibility has two sources here, the owner's own sight and squad sight, but the component keeps only one fact about each entity plus a marker. `mVisibleAgentsNear` says that the entity is near-visible and `mSquadSightAgents` says that squad sight covers it. Nothing says that the owner also sees it directly. As soon as both sources apply to the same entity, the direct one is lost, and every method that has to reason about it guesses.

The worst guess is in `RemoveSquadSightAgent`. When the entity was in the squad sight set, it is taken out of the near and theoretical sets at once. That is right if squad sight was the only reason to see it and wrong if the owner stands right in front of it. The method cannot tell those cases apart, because the data to do so is never stored.

A concrete run shows it. Entity E comes in through `AddSquadSightAgent`, and then the owner sees it directly at perception update 7. Under the present lines the logging `AddVisibleAgentNear` finds E already in `mVisibleAgentsNear`, so it writes no record. Then `RemoveSquadSightAgent(E)` returns true and empties E out of both sets. E is now unseen as far as the component knows, until something adds it again, say at update 8, which then logs a first sighting one update late.

The opposite order fails too. If E is seen directly first and squad sight is added afterwards, the logging `RemoveVisibleAgentNear` hits the squad sight check and returns. The log holds a record of gaining sight and never one of losing it, and since squad sight removal writes nothing either, that loss is never told. Anything reading the near log gets a one-sided story.

The fix is to store the missing fact. I add a set of entities the owner sees directly, `mDirectlyVisibleAgentsNear`, and leave `mVisibleAgentsNear` as everything seen by either source. Each removal then ends only its own source and asks whether the other still holds. That question lives in one private helper, so the direct and the squad sight removal cannot drift apart in how they answer it.

I considered smaller repairs. `RemoveSquadSightAgent` could take a flag saying whether the entity is still directly visible, but that pushes the bookkeeping onto the caller and changes a signature the detection system calls. Computing the combined set on demand from the two source sets would also work, but it would turn a stored set into a query and could change the order in which entities come out. Keeping the stored set is the least disturbing choice.

For the log I have to decide what a near record means. Squad sight additions and removals write nothing today, and `RemoveSquadSightAgent` has no perception update index to write with. So the near log is already a log of the owner's own sight in all but the overlapping cases. I make that exact: both logging overloads test the direct set, and a gain is always matched by a loss as long as the logging overloads are used.

With the new lines the first run comes out differently. E is added by squad sight, and the direct sighting at update 7 writes one record with `BecameNearVisible` true and index 7. Ending squad sight still returns true, but E stays in the near and theoretical sets because the direct set holds it. A repeated direct sighting at update 8 writes nothing. In the opposite order, losing direct sight at update 5 writes a record with `BecameNearVisible` false, and E stays near-visible until squad sight ends.

That last record deserves care. It can now exist for an entity that is still in `VisibleAgentsNear`, which today's early return prevents. A reader that takes a false record to mean fully out of sight would be mistaken for such an entity, and should ask `VisibleAgentsNear` instead. The client's delta encoder fills the near log on its side, so whatever consumes it there still has to be checked against this meaning. The record's own fields do not change.

`VisibleAgentsNearWithoutSquadSight` follows from the same fact. Today it subtracts the squad sight set, so with A seen directly and B seen both ways it yields only A, although the owner plainly sees B without help. Returning the direct set yields A and B. The detection system tests this property shortly before it adds a squad sight agent, most likely to skip targets that need no squad sight; for B that skip is harmless, since B is already in the squad sight set.

The return value of `RemoveSquadSightAgent` keeps its meaning: true exactly when the entity was covered by squad sight. What true no longer implies is that the entity is gone from the near set. The detection system branches on it, and I cannot be sure it does not assume the entity is out of sight, so that branch is worth checking. I spell the distinction out in the method's comment. Returning false for a still visible entity would hide that squad sight did end.

One existing effect must survive. The silent `RemoveVisibleAgentNear` takes an entity without squad sight out of the theoretical set even if it was never near-visible. The detection system probably leans on this when a target fails its checks, so the helper removes from both sets unconditionally once neither source holds the entity. For an entity seen through squad sight alone, a direct removal still changes nothing and logs nothing, exactly as the early return behaves now.

The remaining pieces are small. The silent `AddVisibleAgentNear` has to fill the direct set, because it is the path the logging overload delegates to and a direct sighting without a record is still a direct sighting. `Reset` has to clear the new set, or an entity would be remembered as directly seen after everything else is empty and its next sighting would go unlogged. The field carries `IgnoreInSavegame` like its neighbours, so saved data does not change. The comment on `VisibleSquadSightAgents` describes the reverse of what it returns, and I correct it since the distinction now matters.

A test should pin both orders of overlap. Squad sight then direct sight then the end of squad sight must leave the entity near and theoretical with one gain record. Direct sight then squad sight then the end of direct sight must leave it near with one gain and one loss, and ending squad sight afterwards must empty both sets without a further record. Squad sight alone should stay silent through a direct removal, and a sighting after `Reset` should log again.

@@ -1,11 +1,12 @@
 /*
  * Tracks what an entity perceives. It keeps sets of entities seen near, seen far, seen through
  * squad sight and theoretically visible, plus two logs of VisibilityData records for near and far
- * transitions. The logging Add/Remove overloads append a record only when an entity actually
- * enters or leaves a set, and then update the sets; the single-argument overloads change the sets
- * silently. Squad sight entities are shielded from ordinary near removal and leave only through
- * RemoveSquadSightAgent. ClearData empties only the logs between updates, while Reset empties
- * everything.
+ * transitions. The logging Add/Remove overloads append a record only when the owner's own sight
+ * of an entity actually begins or ends, and then update the sets; the single-argument overloads
+ * change the sets silently. Near visibility has two independent sources, the owner's own sight
+ * and squad sight. Each source is added and removed on its own, and an entity stays near-visible
+ * until neither of them reports it any more. Squad sight never writes to the near log. ClearData
+ * empties only the logs between updates, while Reset empties everything.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -83,22 +84,27 @@
         public IEnumerable<Entity> TheoreticallyVisibleEntities { get { return mTheoreticallyVisibleAgents.AsEnumerable(); } }
 
         /// <summary>
-        /// List of entities the owner can currently see nearly but not as a result of squad sight effects.
+        /// List of entities the owner can currently see nearly as a result of squad sight effects.
+        /// Entities the owner also sees directly are included.
         /// </summary>
         [fsIgnore]
         public IEnumerable<Entity> VisibleSquadSightAgents { get { return mSquadSightAgents.AsEnumerable(); } }
 
         /// <summary>
-        /// Except is evaluated lazily, so the result reflects both sets when it is enumerated; e.g.
-        /// near {A,B,C} with squad sight {B} yields A and C.
-        /// </summary>
-        [fsIgnore]
-        public IEnumerable<Entity> VisibleAgentsNearWithoutSquadSight { get { return mVisibleAgentsNear.Except(mSquadSightAgents); } }
+        /// List of entities the owner can currently see nearly with its own sight, whether or not
+        /// squad sight covers them too; e.g. {A,B} seen directly with squad sight {B,C} yields A
+        /// and B.
+        /// </summary>
+        [fsIgnore]
+        public IEnumerable<Entity> VisibleAgentsNearWithoutSquadSight { get { return mDirectlyVisibleAgentsNear.AsEnumerable(); } }
 
         /// <summary>
         /// The add methods keep every near-visible and squad-sight entity in the theoretical set
-        /// too. None of these sets is saved.
-        /// </summary>
+        /// too. The direct and squad sight sets name the source of near visibility and may overlap;
+        /// mVisibleAgentsNear holds every entity that is in at least one of them. None of these
+        /// sets is saved.
+        /// </summary>
+        [IgnoreInSavegame] private readonly HashSet<Entity> mDirectlyVisibleAgentsNear = new HashSet<Entity>();
         [IgnoreInSavegame] private readonly HashSet<Entity> mSquadSightAgents = new HashSet<Entity>();
         [IgnoreInSavegame] private readonly HashSet<Entity> mTheoreticallyVisibleAgents = new HashSet<Entity>();
         [IgnoreInSavegame] private readonly HashSet<Entity> mVisibleAgentsFar = new HashSet<Entity>();
@@ -170,11 +176,12 @@
         }
 
         /// <summary>
-        /// Adds without logging, and also adds to the theoretical set; the logging overload below
-        /// delegates here.
+        /// Marks an entity as seen by the owner itself without logging, and also adds it to the
+        /// theoretical set; the logging overload below delegates here.
         /// </summary>
         public void AddVisibleAgentNear(Entity entity)
         {
+            mDirectlyVisibleAgentsNear.Add(entity);
             mVisibleAgentsNear.Add(entity);
             mTheoreticallyVisibleAgents.Add(entity);
         }
@@ -215,9 +222,10 @@
 
         public void AddVisibleAgentNear(Entity seenBy, Entity seenEntity, int perceptionUpdateIndex)
         {
-            // Same pattern as the far case: one BecameNearVisible record only on first entry, then
-            // the silent overload adds the entity to both the near and theoretical sets.
-            if (!mVisibleAgentsNear.Contains(seenEntity))
+            // Same pattern as the far case: one BecameNearVisible record only when direct sight
+            // begins, then the silent overload updates the sets. An entity known through squad
+            // sight alone is not directly seen yet, so its first direct sighting is logged too.
+            if (!mDirectlyVisibleAgentsNear.Contains(seenEntity))
             {
                 PushNearVisibilityData(seenEntity, seenEntity.GetAgentGridPosition(), true, perceptionUpdateIndex);
             }
@@ -227,50 +235,55 @@
 
         public void RemoveVisibleAgentNear(Entity seenBy, Entity seenEntity, int perceptionUpdateIndex)
         {
-            // Checked first, so no removal record is logged for an entity that stays visible
-            // through squad sight.
-            if (mSquadSightAgents.Contains(seenEntity))
-            {
-                // squad sight entities need to be removed manually
+            // The record tells that direct sight ended, so it is written even if squad sight keeps
+            // the entity near-visible. An entity seen through squad sight alone logs nothing.
+            if (mDirectlyVisibleAgentsNear.Contains(seenEntity))
+            {
+                PushNearVisibilityData(seenEntity, seenEntity.GetAgentGridPosition(), false, perceptionUpdateIndex);
+            }
+
+            RemoveVisibleAgentNear(seenEntity);
+        }
+
+        /// <summary>
+        /// Ends the owner's own near sight of an entity, which means the removal will not be signaled.
+        /// Entities which squad sight still covers stay near seen.
+        /// </summary>
+        public void RemoveVisibleAgentNear(Entity entity)
+        {
+            mDirectlyVisibleAgentsNear.Remove(entity);
+            ForgetUnlessStillSeenNear(entity);
+        }
+
+        /// <summary>
+        /// Ends squad sight of an entity and returns whether squad sight covered it. True does not
+        /// imply that the entity is out of sight: if the owner sees it directly, it stays near seen.
+        /// </summary>
+        public bool RemoveSquadSightAgent(Entity entity)
+        {
+            if (!mSquadSightAgents.Remove(entity))
+            {
+                return false;
+            }
+
+            ForgetUnlessStillSeenNear(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after one source of near visibility ended. The entity is kept while the other
+        /// source still reports it.
+        /// </summary>
+        private void ForgetUnlessStillSeenNear(Entity entity)
+        {
+            if (mDirectlyVisibleAgentsNear.Contains(entity) || mSquadSightAgents.Contains(entity))
+            {
                 return;
             }
 
-            if (mVisibleAgentsNear.Contains(seenEntity))
-            {
-                PushNearVisibilityData(seenEntity, seenEntity.GetAgentGridPosition(), false, perceptionUpdateIndex);
-            }
-
-            RemoveVisibleAgentNear(seenEntity);
-        }
-
-        /// <summary>
-        /// Removes an entity from entities near seen, which means their removal will not be signaled.
-        /// Entities near seen which are squad sight-derived are not removed.
-        /// </summary>
-        public void RemoveVisibleAgentNear(Entity entity)
-        {
-            if (mSquadSightAgents.Contains(entity))
-            {
-                // squad sight entities need to be removed manually
-                return;
-            }
-
             mVisibleAgentsNear.Remove(entity);
-            // Removal from near also drops the entity from the theoretical set.
+            // Also drops an entity that was only theoretically visible and never near.
             mTheoreticallyVisibleAgents.Remove(entity);
-        }
-
-        public bool RemoveSquadSightAgent(Entity entity)
-        {
-            // Only a squad-sight entity is removed from the near and theoretical sets here; for
-            // any other entity nothing changes and false is returned.
-            if (mSquadSightAgents.Remove(entity))
-            {
-                mVisibleAgentsNear.Remove(entity);
-                mTheoreticallyVisibleAgents.Remove(entity);
-                return true;
-            }
-            return false;
         }
 
         public void AddSquadSightAgent(Entity entity)
@@ -285,6 +298,7 @@
         {
             ClearData();
             mVisibleAgentsNear.Clear();
+            mDirectlyVisibleAgentsNear.Clear();
             mVisibleAgentsFar.Clear();
             mSquadSightAgents.Clear();
             mTheoreticallyVisibleAgents.Clear();
